Removing the `badlandstcg:` link registration deletes it no matter which install it points at. Suppose a second copy of the launcher has registered the scheme since, for example another install folder or a reinstall elsewhere. Cleaning up the old copy then silently breaks links for the copy that is still there. We want a way to remove the registration only when it still belongs to a given launcher, and to be told whether anything was removed. Also wanted is a read-only way to ask who owns it.

The existing unconditional removal should keep working as it does today.

Today `Remove` is a single call to `DeleteSubKeyTree` on `Start.LinkScheme` with `throwOnMissingSubKey: false`. Its summary says it is meant for the moment after an update, when the link would otherwise launch an install that no longer exists. The method has no idea which install the registration names. The scheme lives in per-user classes and has exactly one command. So the last launcher to run `Ensure` owns it, and that need not be the launcher now doing the cleanup. Every caller of `Remove` is therefore betting that nobody else has claimed the scheme in between, and the bet is lost without any sign.

The file already holds what ownership means. `CommandOf(launcher)` builds the exact text that `Ensure` writes as the default value of `shell\open\command`. So the registration belongs to a launcher exactly when that default value equals `CommandOf` for it. I don't need any new marker value, and no stored format changes. A registration written by this build of this class can be judged the same way, because the text it wrote is the same.

I'll add a public `IsOwnedBy(classes, launcher)` that reads the command and compares it. I'll also add `RemoveIfOwnedBy(classes, launcher)`, which deletes the tree only when `IsOwnedBy` says yes and returns whether it did. `Remove` keeps its signature and behaviour. The launcher's existing callers, and anyone relying on the unconditional delete, get exactly what they get today. Its doc comment gains a remark saying it removes the scheme whichever install it points at, and points to the owned variant.

For reading, the obvious pattern in the file is what `Set` does. It uses `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` and then `as string`. I'll reuse that so a stored command is compared as written. Reading must not go through `CreateSubKey` the way `Ensure` does, though. Asking who owns the scheme must never create an empty scheme key as a side effect. So a private `CommandAt` opens `Start.LinkScheme + @"\" + CommandKey` with `OpenSubKey`, which is read-only and returns null when the path is missing. The `using` statement tolerates a null handle, and `?.` turns a missing key into a null result.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Windows resolves paths without regard to case, so "C:\Games\L.exe" and "c:\games\l.exe" name the same file. I'd rather not leave a registration behind over a casing difference in how the launcher path was obtained. The rest of the command is fixed text, and case-insensitivity does it no harm. This needs `using System;` for `StringComparison`, added next to the existing `Microsoft.Win32` import in the same commented style. I'm deliberately not doing path normalisation such as resolving short names or trailing separators. `Ensure` writes the launcher string verbatim, so the same string passed back in matches.

Worked through with values: for launcher `C:\Games\L.exe`, `CommandOf` gives `"C:\Games\L.exe" "%1"`. Suppose the stored command is exactly that. `IsOwnedBy` is true, `RemoveIfOwnedBy` deletes the tree and returns true, and `Remove` would have done the same deletion. Now suppose another install has since written `"D:\Badlands\L.exe" "%1"`. Today `Remove` deletes it and the other install's links stop working. Under the new method, `IsOwnedBy` is false, and `RemoveIfOwnedBy` returns false and leaves the key untouched. A stored `"c:\games\l.exe" "%1"` is treated as owned.

On edge cases: if the scheme key is absent, or the command key is absent, or its default value is missing or not a string, `CommandAt` returns null. Then `IsOwnedBy` is false and nothing is removed. That includes a half-written registration whose command value never got set. I think leaving such a key alone is right: ownership can't be shown, and a later `Ensure` from whichever launcher runs next repairs it. A REG_EXPAND_SZ value with the right text still reads as a string and counts as owned. That is fine for a check, though `Ensure` would still rewrite it as REG_SZ.

There is a small window between the read and the delete in which another process could re-register the scheme. `Ensure` has the same kind of window, and per-user classes for one game are not contended in practice. I won't add locking that the rest of the class doesn't have.

Tests should pin down the following. After `Ensure(classes, Launcher)`, `IsOwnedBy` is true and `RemoveIfOwnedBy(classes, Launcher)` returns true and leaves no scheme key. After `Ensure` with a different launcher path, `RemoveIfOwnedBy(classes, Launcher)` returns false and the scheme and its command are intact. On an empty test key, `IsOwnedBy` and `RemoveIfOwnedBy` both return false and no scheme subkey appears afterwards, which proves the read path does not create anything. A casing variant of the launcher path is reported as owned.

@@ -1,3 +1,4 @@
+using System;                     // StringComparison
 using Microsoft.Win32;            // RegistryKey
 
 namespace Badlands.Launcher
@@ -41,8 +42,25 @@
         }
 
         /// <summary>Gone after an update: the link launches an install that no longer exists.</summary>
+        /// <remarks>
+        /// Removes the scheme whichever install it points at. Use <see cref="RemoveIfOwnedBy"/>
+        /// when another copy of the launcher may have registered it since.
+        /// </remarks>
         public static void Remove(RegistryKey classes)
             => classes.DeleteSubKeyTree(Start.LinkScheme, throwOnMissingSubKey: false);
+
+        /// <summary>
+        /// Remove the scheme only if its command still starts this launcher, and say whether it did.
+        /// A registration made by another install, or one with no command, is left alone.
+        /// </summary>
+        public static bool RemoveIfOwnedBy(RegistryKey classes, string launcher)
+        {
+            if (!IsOwnedBy(classes, launcher))
+                return false;
+
+            classes.DeleteSubKeyTree(Start.LinkScheme, throwOnMissingSubKey: false);
+            return true;
+        }
 
         /// <summary>
         /// Icon index 0 of the launcher itself, with the path quoted so a folder name containing
@@ -55,6 +73,27 @@
         /// exactly one argument.
         /// </summary>
         public static string CommandOf(string launcher) => "\"" + launcher + "\" \"%1\"";
+
+        /// <summary>
+        /// Whether the registered command is the one <see cref="CommandOf"/> gives for this
+        /// launcher. Paths compare without regard to case, as Windows resolves them.
+        /// </summary>
+        public static bool IsOwnedBy(RegistryKey classes, string launcher)
+        {
+            var current = CommandAt(classes);
+            return current != null
+                && string.Equals(current, CommandOf(launcher), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The command as written, or null when the scheme, its command key or the value is absent.
+        // Opened read-only: asking who owns the scheme must not create it.
+        private static string CommandAt(RegistryKey classes)
+        {
+            using (var command = classes.OpenSubKey(Start.LinkScheme + @"\" + CommandKey))
+            {
+                return command?.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            }
+        }
 
         // Set only a value that differs - rewriting one every value that already says
         // it is what it should is only noise that some safety layer calls suspicious.
